Only one test checks that the client recovers when the server restarts, and it only covers the write path through AS_ApplyUpdates. Reads, the other MIDAS calls, Generic, EjecutarSQL, ProgramLogin and the Kactus calls each go through their own entry point, and none is checked after a lost session. Nothing checks a client that never logged in, a second restart, or that a real server fault after recovery still reaches the caller with its own text. Every call family should be pinned down across a server restart, so a regression in one of them shows up.

The reconnection test today is SesionPerdida_ReconectaIngresaYRepite. It logs in, calls servidor.Detener(), captures the failure of an Agregar against the dead server with Record.Exception, calls servidor.Iniciar() and then asserts that the failure was a COMException. After that it writes one row to RECONEXION and reads it back. It is a good test, but the call that meets the dead server and the first call on the new process are both AS_ApplyUpdates. Every other method on KNmPdpac is exercised only against a server that never went away.

That gap matters because each public method on the client is its own call with its own arguments and out parameters. If reconnection were wired into only some of them, or if a call with out parameters such as EjecutarSQL or Generic lost its results on the retry, the current tests would still pass. The MIDAS calls that pass ownerData and Params by ref are a similar risk: they have to carry those values across a relogin unchanged.

The stop, record, start, assert sequence is the part every new test needs, and it has one subtle requirement that the existing comment spells out. Iniciar must run before any assertion, or a failing assertion would leave the shared server down for every later test in the class. Copying that sequence into eight tests would invite someone to get the order wrong once. So I am pulling it into a private helper, PerderSesion, that takes an Action, stops the stub, records the exception of that action, starts the stub, and only then asserts the COMException. The existing test switches to it and keeps every one of its checks. The comment about Record.Exception moves onto the helper, where it still holds.

I thought about a single xUnit Theory with a list of lambdas, one per entry point, instead of separate facts. The file has no theories, and the entry points need different follow-up checks: EjecutarSQL needs rows written first, AS_GetParams needs AS_Execute first, and the Kactus calls need the fault checks. A theory would push all of that into opaque data. Separate facts, each placed next to the existing test for the same call family, keep the file readable and make a failure point at one family.

Each new test follows one pattern. It logs in, loses the session through one call, then repeats that family's existing checks on the new process. Because the restart empties the stub's static tables, any test that reads rows writes them again after the restart, under a provider name of its own: LECTURA, MIDASRECONEXION, SQLRECONEXION, DOBLE. xUnit runs the tests of one class one at a time by default, so one test's restart cannot cut into another.

For reads, the call that meets the dead server is Registros on LECTURA. After the restart, two rows are added. A Count of -1 should give both in insertion order with RecsOut 2, and a Count of 1 should give a single row with RecsOut 1, the same trimming rule the first records test relies on. The lambda declares its own local for the out count, because an out argument inside a lambda needs a local it can assign.

For MIDAS, AS_GetProviderNames is the call that fails. After the restart, one row {3, "Ivo"} goes into MIDASRECONEXION. The provider list must contain that name. AS_Execute followed by AS_GetParams must round-trip { "codigo", 3 }, AS_RowRequest with key 3 must return that row, and AS_DataRequest must echo { "b", 2 }. This checks the ref ownerData and ref Params paths on a fresh session, which the current reconnection test never touches.

For Generic, the failing call and the later calls use the same arguments as the existing Generic test. On the new process Generic(new object[] { "x", 5 }) must return 2 and echo the array, and Generic(DBNull.Value) must still return 1 with { "" }. That second case matters because the conversion of DBNull.Value into a one-element array is client-side work, and it has to survive whatever path the retry takes.

For EjecutarSQL, I add one row to SQLRECONEXION after the restart and select it with a lower-case "select * from SQLRECONEXION". The stub strips the prefix case-insensitively, so this should return 0 and { { 4, "Eli" } }. A DELETE must still return 1 with the error "Sentencia no soportada: DELETE FROM SQLRECONEXION". That return code is not a fault, so it must not be mistaken for a lost session and retried.

The Kactus test is where a maintainer is most likely to get recovery wrong in a way the current tests cannot catch. A blanket rule of relogin and retry on any COMException would turn the stub's deliberate faults into retries. After losing the session through ActualizarSalidas("NM001"), the test checks the usual answers: BuscarFechaServidor within a minute of now, BuscarPathProgramaArreglo building "NM003.exe -q" from "NM003" and "-q", GenerarRMT of three items returning 3, and AsignaEmpresa("420") passing. Then AsignaEmpresa with "" must still throw a COMException whose message is "Empresa vacía", and ActualizarSalidas("") must still give "Código de programa vacío".

ProgramLogin gets its own case. When an explicit login is the first call after a restart, it must reach the new process: admin/clave gives 0 and "admin" in datos, and admin with an empty password gives 1 and "Usuario o clave vacíos". This covers code that stores credentials for relogin. Such code must not swallow the explicit call or change its return code.

Two edge cases rest on the recovery logic itself rather than on one entry point. The first is a client made with Conectar that never logged in. It has no credentials to repeat, so after a restart the next BuscarFechaServidor must fail exactly as it does today, with "Sesión no iniciada", not with a transport error and not by logging in on its own. The second is a pair of restarts. Recovery that works once but leaves the client unable to detect a second loss, for example because it caches the new channel as permanently healthy, would pass the existing test.

Take the double restart as an example. The test writes {1, "Uno"} to DOBLE, restarts, writes {2, "Dos"}, restarts again and writes {3, "Tres"}. Each restart empties the tables, so Registros with -1 must give exactly { { 3, "Tres" } } with RecsOut 1. Today the same input never happens, because no test restarts twice. If the client failed to recover the second time, the third Agregar would throw a COMException, and a stale row would show up as a count above 1.

Finally, the header comment says the stub keeps its tables for the life of its process and that each test uses its own provider name. That stays true, but it now needs one more sentence: the SesionPerdida tests restart that process and so only read rows written after their last restart. No existing assertion is dropped or loosened. The one rewritten test keeps its COMException check, its write to RECONEXION and its exact read of { { 9, "Sol" } }.

@@ -4,7 +4,9 @@
  * with Conectar and usually logs in through Ingresar, then checks the replies the stub computes:
  * stored rows, echoed arrays, and server faults that reach the client as COMException carrying the
  * fault text. The stub keeps its tables in static fields for the life of its process, so each test
- * writes to its own provider name and row counts don't mix.
+ * writes to its own provider name and row counts don't mix. The SesionPerdida tests kill and
+ * restart that process, which empties those tables, so they only read rows written after their
+ * last restart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,20 @@
             Assert.Equal(0, errores);
         }
 
+        /// <summary>
+        /// Kills the stub process, which drops both the session and the stub's static tables, and
+        /// runs the call against the dead server. Record.Exception captures the failure instead of
+        /// throwing it, so Iniciar runs before any assertion and the shared server is back for
+        /// later tests even if the test fails. The call must fail as a COMException.
+        /// </summary>
+        void PerderSesion(Action llamada)
+        {
+            servidor.Detener();
+            Exception sinServidor = Record.Exception(llamada);
+            servidor.Iniciar();
+            Assert.IsType<COMException>(sinServidor);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOError()
         {
@@ -80,6 +96,24 @@
                 Assert.Equal(0, kactus.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
                 Assert.Equal("admin", ((object[])datos)[0]);
                 // An empty password makes the stub return 1 with its own message and no data.
+                Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "" }, out datos, out error));
+                Assert.Equal("Usuario o clave vacíos", error);
+            }
+        }
+
+        [Fact]
+        public void SesionPerdida_ProgramLoginVuelveAIngresar()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                PerderSesion(() => kactus.BuscarFechaServidor());
+                object datos;
+                string error;
+                // An explicit login as the first call after the restart must reach the new process
+                // and give the same answers as on a fresh server.
+                Assert.Equal(0, kactus.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+                Assert.Equal("admin", ((object[])datos)[0]);
+                // A refused login still comes back as return code 1, not as a fault.
                 Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "" }, out datos, out error));
                 Assert.Equal("Usuario o clave vacíos", error);
             }
@@ -99,6 +133,22 @@
                 // A Count of 1 trims the two stored rows to one, and RecsOut reports the trimmed
                 // length.
                 Assert.Single(Registros(kactus, "REGISTROS", 1, out registros));
+                Assert.Equal(1, registros);
+            }
+        }
+
+        [Fact]
+        public void SesionPerdida_GetRecordsReconectaYRespetaCantidad()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                // Here the call that meets the dead server is a read, not a write.
+                PerderSesion(() => { int perdidos; Registros(kactus, "LECTURA", -1, out perdidos); });
+                Agregar(kactus, "LECTURA", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } });
+                int registros;
+                Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, Registros(kactus, "LECTURA", -1, out registros));
+                Assert.Equal(2, registros);
+                Assert.Single(Registros(kactus, "LECTURA", 1, out registros));
                 Assert.Equal(1, registros);
             }
         }
@@ -125,6 +175,23 @@
         }
 
         [Fact]
+        public void SesionPerdida_LlamadasMidasReconectan()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                PerderSesion(() => kactus.AS_GetProviderNames());
+                Agregar(kactus, "MIDASRECONEXION", new object[] { new object[] { 3, "Ivo" } });
+                Assert.Contains("MIDASRECONEXION", ((string)kactus.AS_GetProviderNames()).Split(','));
+                // Params and ownerData travel by ref, so they must survive the relogin unchanged.
+                object parametros = new object[] { "codigo", 3 };
+                kactus.AS_Execute("MIDASRECONEXION", "UPDATE", ref parametros, ref ownerData);
+                Assert.Equal(new object[] { "codigo", 3 }, kactus.AS_GetParams("MIDASRECONEXION", ref ownerData));
+                Assert.Equal(new object[] { 3, "Ivo" }, kactus.AS_RowRequest("MIDASRECONEXION", 3, 0, ref ownerData));
+                Assert.Equal(new object[] { "b", 2 }, kactus.AS_DataRequest("MIDASRECONEXION", new object[] { "b", 2 }));
+            }
+        }
+
+        [Fact]
         public void Generic_DevuelveLosDatosYSuLongitud()
         {
             using (KNmPdpac kactus = Ingresar())
@@ -134,6 +201,21 @@
                 Assert.Equal(new object[] { "x", 5 }, datos);
                 // The stub returns the length of what it received. A result of 1 together with the
                 // {""} output shows DBNull.Value arriving as a one-element array.
+                Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
+                Assert.Equal(new object[] { "" }, datos);
+            }
+        }
+
+        [Fact]
+        public void SesionPerdida_GenericReconecta()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                PerderSesion(() => { object perdidos; kactus.Generic(new object[] { "x", 5 }, out perdidos); });
+                object datos;
+                Assert.Equal(2, kactus.Generic(new object[] { "x", 5 }, out datos));
+                Assert.Equal(new object[] { "x", 5 }, datos);
+                // DBNull.Value must still arrive as a one-element array after the relogin.
                 Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
                 Assert.Equal(new object[] { "" }, datos);
             }
@@ -163,6 +245,25 @@
         }
 
         [Fact]
+        public void SesionPerdida_LlamadasKactusReconectanYConservanFallas()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                PerderSesion(() => kactus.ActualizarSalidas("NM001"));
+                Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                object rutas;
+                kactus.BuscarPathProgramaArreglo(new object[] { "NM003" }, "-q", "A", "admin", out rutas);
+                Assert.Equal(new object[] { "NM003.exe -q" }, rutas);
+                Assert.Equal(3, kactus.GenerarRMT(new object[] { 1, 2, 3 }));
+                kactus.AsignaEmpresa(new object[] { "420" });
+                // A fault the new process raises on purpose is not a lost session, so it must
+                // reach the caller with its own text rather than be retried or replaced.
+                Assert.Equal("Empresa vacía", Assert.Throws<COMException>(() => kactus.AsignaEmpresa(new object[] { "" })).Message);
+                Assert.Equal("Código de programa vacío", Assert.Throws<COMException>(() => kactus.ActualizarSalidas("")).Message);
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL_SelectDevuelveFilasYOtraSentenciaError()
         {
             using (KNmPdpac kactus = Ingresar())
@@ -182,6 +283,24 @@
         }
 
         [Fact]
+        public void SesionPerdida_EjecutarSQLReconecta()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                PerderSesion(() => { object perdidos; string fallo; kactus.EjecutarSQL(new object[] { "SELECT * FROM SQLRECONEXION" }, out perdidos, out fallo); });
+                Agregar(kactus, "SQLRECONEXION", new object[] { new object[] { 4, "Eli" } });
+                object datos;
+                string error;
+                // The prefix is matched case-insensitively, so lower case reaches the same rows.
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select * from SQLRECONEXION" }, out datos, out error));
+                Assert.Equal(new object[] { new object[] { 4, "Eli" } }, datos);
+                // Return code 1 is an answer, not a lost session, so it must come back unchanged.
+                Assert.Equal(1, kactus.EjecutarSQL(new object[] { "DELETE FROM SQLRECONEXION" }, out datos, out error));
+                Assert.Equal("Sentencia no soportada: DELETE FROM SQLRECONEXION", error);
+            }
+        }
+
+        [Fact]
         public void LlamadaSinIngreso_LanzaCOMException()
         {
             using (KNmPdpac kactus = Conectar())
@@ -193,19 +312,24 @@
         }
 
         [Fact]
+        public void SesionPerdida_SinIngresoNoIngresaSolo()
+        {
+            using (KNmPdpac kactus = Conectar())
+            {
+                // A client that never logged in has no credentials to repeat, so after the restart
+                // the stub must still see a session without a user.
+                PerderSesion(() => kactus.BuscarFechaServidor());
+                Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            }
+        }
+
+        [Fact]
         public void SesionPerdida_ReconectaIngresaYRepite()
         {
             using (KNmPdpac kactus = Ingresar())
             {
-                // Killing the server process drops both the session and the stub's static tables,
-                // so the next call fails.
-                servidor.Detener();
-                // Record.Exception captures the failure instead of throwing it. Iniciar therefore
-                // runs before any assertion, and the shared server is back for later tests even if
-                // this test fails.
-                Exception sinServidor = Record.Exception(() => Agregar(kactus, "RECONEXION", new object[0]));
-                servidor.Iniciar();
-                Assert.IsType<COMException>(sinServidor);
+                // The server process is killed while the session is open, so this write fails.
+                PerderSesion(() => Agregar(kactus, "RECONEXION", new object[0]));
                 // The new process knows no session, so this call can succeed only if the client
                 // reconnects and logs in again on its own. The read then returns only the row
                 // written after the restart.
@@ -216,6 +340,25 @@
         }
 
         [Fact]
+        public void SesionPerdida_DosReinicios_ReconectaCadaVez()
+        {
+            using (KNmPdpac kactus = Ingresar())
+            {
+                Agregar(kactus, "DOBLE", new object[] { new object[] { 1, "Uno" } });
+                PerderSesion(() => kactus.BuscarFechaServidor());
+                Agregar(kactus, "DOBLE", new object[] { new object[] { 2, "Dos" } });
+                // Recovering from the first restart must not leave the client unable to notice and
+                // recover from a second one.
+                PerderSesion(() => kactus.BuscarFechaServidor());
+                Agregar(kactus, "DOBLE", new object[] { new object[] { 3, "Tres" } });
+                int registros;
+                // Each restart empties the tables, so only the last row survives.
+                Assert.Equal(new object[] { new object[] { 3, "Tres" } }, Registros(kactus, "DOBLE", -1, out registros));
+                Assert.Equal(1, registros);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             // The test disposes explicitly rather than through using, then checks that the closed
